The help path of the text changer paragraph can only be worked out when the plugin assembly was loaded from a file on disk. If a host loads the plugin from memory, the assembly reports an empty location and merely asking for the help path throws. A question about documentation should not be able to fail like that. In that situation the path should point to the help file, under its usual name, in the running application's folder. Plugins loaded from a file must keep exactly the path they get today.

The getter takes the Location of the executing assembly, passes it to Path.GetDirectoryName, and combines the resulting folder with the assembly's simple name plus ".chm". That works on one silent assumption, that Location is always a real file path. The comment in the getter makes the same assumption: it speaks only of an assembly named Foo loaded from folder D, and the header comment simply says the help file lies beside the assembly.

Location is not always a path. For an assembly loaded from a byte array, .NET reports an empty string, because there is no file behind it. Plugin hosts sometimes load this way, for example to avoid locking the file on disk. Whether this particular host does so today still has to be checked, but the factory does not choose how it is loaded, so it should cope with either way.

With an empty location the present lines cannot succeed. Depending on the runtime, Path.GetDirectoryName either rejects the empty string with an ArgumentException or returns null, and in the second case Path.Combine throws an ArgumentNullException on its first argument. Both ways the caller gets an exception from a property read that only wanted a string. The assembly's name is still available in that state, so the only thing really missing is a folder.

For the folder I want AppDomain.CurrentDomain.BaseDirectory. It is defined however the plugin was loaded, and it is a place where an installer can reasonably put a help file. The assembly's CodeBase looks tempting, but for an assembly loaded from bytes it describes the assembly that did the loading, and newer runtimes mark it obsolete. The current directory is worse, since it can change while the program runs. Returning null or only the bare file name would avoid the exception here, but would push the problem on to whoever opens the help file, and that code probably expects a full path.

I put the choice of folder in a small private method, GetHelpFolder, which receives the assembly. The getter then says one thing: folder plus name plus extension. The condition sits next to the comment that explains why an empty location happens. The getter also fetches the executing assembly once into a local instead of twice. Since the method and the getter belong to the same class, the assembly in question is the same one as before. AppDomain lives in the System namespace, so that import has to be added, and both comments need to mention the second case or they would become false.

Two examples show the difference. For an assembly Foo whose Location is D:\Plugins\Foo.dll, the present lines give D:\Plugins\Foo.chm, and the new ones give the same, because a non-empty location still goes through Path.GetDirectoryName and Path.Combine. For Foo with an empty Location in an application based at C:\App\, the present lines throw, while the new ones give C:\App\Foo.chm. BaseDirectory normally ends in a separator, and Path.Combine does not add a second one, so the result is clean.

I deliberately do not check whether the help file exists. The present code returns the path without looking at the disk, and a caller may rely on getting a path even when the file is absent. The new case follows the same rule: if nobody has placed the file in the application's folder, the path simply points to nothing, exactly as it does now when the file is missing beside the assembly. Falling back on a missing file as well would alter results for plugins loaded normally, which is not wanted.

A test should pin down both cases. For a normal load, the path must equal the assembly's folder combined with its name and ".chm". For the other, the test can read the assembly's bytes, load them with Assembly.Load, and read the static property through reflection, expecting the same file name under the base directory and no exception. The assemblies it depends on must be resolvable in the test process, otherwise the load would fail for a reason unrelated to the help path.

@@ -1,9 +1,11 @@
 /*
  * Describes the text changer paragraph type to the host: caption, summary and category come from
  * plugin resources, while name, author, version and image URIs are fixed strings. It builds the
- * editor control with the factory's session, points help at a .chm file beside the assembly, and
- * accepts drops that carry the "NGHTMLList" format written by the paragraph's GetRelatedData.
+ * editor control with the factory's session, points help at a .chm file beside the assembly (or in
+ * the application's folder when the assembly has no file of its own), and accepts drops that carry
+ * the "NGHTMLList" format written by the paragraph's GetRelatedData.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -78,13 +80,13 @@
         {
             get
             {
-                string resHelpFile = null;
                 // The path is built from the running assembly's folder and name, so an assembly
-                // named Foo loaded from folder D yields D\Foo.chm.
-                resHelpFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                resHelpFile = Path.Combine(resHelpFile, Assembly.GetExecutingAssembly().GetName().Name + ".chm");
-                return resHelpFile;
+                // named Foo loaded from folder D yields D\Foo.chm. Loaded without a file of its
+                // own, Foo yields Foo.chm in the application's folder.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string helpFileName = assembly.GetName().Name + ".chm";
 
+                return Path.Combine(GetHelpFolder(assembly), helpFileName);
             }
         }
 
@@ -105,6 +107,19 @@
             return -1;
         }
 
+        // Returns the folder in which the help file of the given assembly is expected.
+        private static string GetHelpFolder(Assembly assembly)
+        {
+            string location = assembly.Location;
+
+            // Location is empty when the assembly was loaded from a byte array. No folder can be
+            // derived from that, so the folder of the running application is used instead.
+            if (string.IsNullOrEmpty(location))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.GetDirectoryName(location);
+        }
+
 
     }
 
